The world war loot building decides what can be collected in several places, and they disagree. CanHarvest and the confirmation step accept room for any resource, even one with nothing stored, so collection can be offered or run when nothing can move. Oil that the player is not yet shown still triggers the collect icon, limit messages and next-level rows, although collecting skips it.

Only shown resources should count, and collecting should need a stored resource that the player has room for. Otherwise confirming should just post the limit messages, with nothing saved or sent. Successful collections must keep their amounts, and the collection code should say plainly what was collected and what remains.

The class answers one question in several places: is there loot here that the player can take? CanHarvest answers it, the confirmation callback answers it again, HasResources answers half of it for the icon, and CollectResources answers it implicitly by what it processes. Each spells out its own loop and condition, and the conditions differ. That drift is the cause of the trouble, more than any single wrong line.

The first mismatch is about room. CanHarvest sets foundSpace as soon as CanHoldMoreResource is true for any type the entity has, and separately asks HasResources whether anything is stored. The two facts are never tied to the same type. The confirmation callback repeats the foundSpace loop without looking at stored amounts at all, so room for an empty type is enough to send it into CollectResources.

Take an entity that is not upgrading, with 400 gold stored and no food, while the player's gold is full and food has room. Today foundSpace becomes true because of food, HasResources is true because of gold, and CanHarvest returns true. Confirming calls CollectResources, where SimAdd for gold should return all 400, so nothing moves, yet the routine still goes on to save, refresh and report. With the new condition gold fails on room and food fails on stored amount, so CanHarvest returns false and confirming only posts the gold limit message.

The second mismatch is oil. CollectResources and the info-bar rows both test tt or type against TagEnum.OIL together with Util.ShouldShowOil, so hidden oil is neither collected nor listed. HasResources, CanHarvest, the confirmation callback and the next-level rows have no such test. The existing comment in FillNextLevelDataList even says that every type is checked there with no oil visibility test.

With 250 oil stored, nothing else, and ShouldShowOil false, HasResources returns true today, so the collect icon appears. If the player has room for something, confirming runs CollectResources, which skips oil and moves nothing. If there is no room, the player gets a limit message about a resource the rest of the game is probably still hiding. Under the new rule HasResources returns false, and the icon stays away until oil is shown. The 250 is not lost, because collection never touches a skipped type's store.

I want one private predicate for whether a type takes part, holding exactly the expression that two places already use, and one private method for whether any type is collectable: shown, stored above zero, and with room, all for the same type. CanHarvest becomes the upgrade check plus that method. The separate HasResources call drops out there, since a collectable type necessarily has something stored. The callback uses the same method, so apart from the upgrade check the two answers can only differ if the state changes in between.

An alternative is to filter the types once into a list and have every loop walk that list. It reads well, but it allocates a list on each UI query and would force both row-building and collecting bodies to be re-nested for no behavioural gain. A predicate drops into the existing loops in place of the old condition and leaves the order in which types are visited alone. That order matters, because balances is filled in it and sent to the server.

Another option is to tighten HasResources so that it also requires room. I decide against that. The icon appears only while HasResources is true, and an icon over a full store has a use: the player taps it, confirms, and learns which resource is at its limit. If it vanished whenever the player was full, that explanation would vanish too. HasResources therefore keeps meaning that something shown is stored, and only the hidden oil case changes.

CollectResources itself needs care, because its names mislead. extraResourceAmount is harvestAmount minus the value SimAdd returned, and it feeds the earn event and the particles, so it is really what was collected. actualChangeResource then works back to SimAdd's return value, is written to the entity's store and goes into balances, so it is really what is left. Someone trusting the names could easily "fix" SetResource into a bug. I rename them to collected and remaining amounts and take the remainder straight from SimAdd.

The arithmetic is unchanged. With 500 available and SimAdd returning 200, today's lines give extraResourceAmount 300 and actualChangeResource 200, the store becomes 200 and 200 goes into balances. The new lines give a remainder of 200 and a collected amount of 300, with the same store, the same balances entry, and 300 for the earn event and particles. SimAdd still runs before the background statistics call, which still receives the full harvestAmount. Whether that figure ought to be the collected part is a separate question that I leave alone.

Limit messages are formatted in two places with the same key and icon, and both belong to this decision, so they share a small method. The condition inside CollectResources stays: something remains and the player started exactly at the maximum. That still serves the mixed case, where gold is full and food is collectable, so collection goes ahead for food and gold gets its message. The three particle branches move to a helper that returns early for a non-positive amount, which matches the test each branch makes today.

When nothing is collectable, the callback walks the types and posts a message for each shown one with stored loot. If the stores have been emptied between building the icon and confirming, that loop posts nothing, which is right. An entity with no resource types gives false from both checks, as HasResources already does. In none of these cases does CollectResources run, so there is no needless save or server report.

The next-level rows get the same visibility test in front of the existing check on current and next amounts, so an upgrade view no longer lists an oil capacity that the info bar leaves out. Shown types keep their rows under the same condition. The header comment and the comments beside the changed conditions have to follow, since several describe the old rule. The constructor and public method signatures stay put, which matters because EntityController builds this helper with itself as the only argument when its config is present.

Tests should pin down the pairing first: gold stored but full with room only for food must make CanHarvest false, and confirming must post one gold message and send nothing. Giving gold room must make it true, unless the entity is upgrading. Hidden oil alone must give false from HasResources and no next-level row, and both must return once ShouldShowOil is true. A partial collection of 500 with 200 returned should leave 200 stored and 200 in balances, and a gold-full, food-collectable case should still collect food and warn about gold.

@@ -2,9 +2,10 @@
  * Manages the loot stored in a world war building entity: it adds capped loot, reports whether
  * loot can be collected, and builds info-bar rows and a collect action for the UI. The collect
  * icon appears only while HasResources is true; its action asks for confirmation, rechecks that
- * the player can hold more of some resource, and only then calls CollectResources, which moves
- * each shown type through the player's SimAdd, saves, refreshes and reports the amounts to the
- * server.
+ * some stored type still fits in the player's totals, and only then calls CollectResources, which
+ * moves each shown type through the player's SimAdd, saves, refreshes and reports the amounts to
+ * the server. While Util.ShouldShowOil is false, oil can still be stored but is left out of the
+ * rows, the checks and the collection.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
         this.ec = ec;
     }
 
+    /// <summary>
+    /// Whether a type takes part in rows, checks and collection. Only oil can be hidden.
+    /// </summary>
+    private bool IsLootShown(TagEnum type)
+    {
+        return type != TagEnum.OIL || Util.ShouldShowOil();
+    }
+
     public void AddLoot(TagEnum key, int amount)
     {
         // Caps the stored amount at the entity maximum: with 80 stored, a max of 100 and 30 added,
@@ -34,18 +43,25 @@
 
     public bool CanHarvest()
     {
-        bool foundSpace = false;
+        // Collecting needs the entity not upgrading and at least one stored type with room.
+        return (!ec.IsUpgrading()) && HasCollectableLoot();
+    }
+
+    /// <summary>
+    /// Whether at least one shown type has loot stored here and room in the player's totals.
+    /// </summary>
+    private bool HasCollectableLoot()
+    {
         foreach (TagEnum type in ec.GetResourceTypes())
         {
-            if (ec.pm.CanHoldMoreResource(type))
-            {
-                foundSpace = true;
-            }
-        }
-
-        // Collecting needs all three: the entity not upgrading, something stored, and room for at
-        // least one type in the player's totals.
-        return (!ec.IsUpgrading()) && HasResources() && foundSpace;
+            // Both tests apply to the same type: room for food does not make stored gold
+            // collectable.
+            if (IsLootShown(type) && ec.GetResourceAvailable(type) > 0 && ec.pm.CanHoldMoreResource(type))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CollectResources()
@@ -54,39 +70,28 @@
         foreach (TagEnum tt in ec.GetResourceTypes())
         {
             // Oil is skipped whenever Util.ShouldShowOil is false, so it gets no balance entry.
-            if (tt != TagEnum.OIL || Util.ShouldShowOil())
+            if (IsLootShown(tt))
             {
                 int startingAmount = ec.pm.GetTotalStat(tt);
                 int maxAmount = ec.pm.GetTotalMaxStat(tt);
                 int harvestAmount = ec.GetResourceAvailable(tt);
-                // actualChangeResource below equals the value SimAdd returned: with 500 available
-                // and SimAdd returning 200, extra is 300 and the actual change is 200.
-                int extraResourceAmount = harvestAmount - ec.pm.SimAdd(tt, harvestAmount);
+                // The value SimAdd returns is what stays behind: with 500 available and 200
+                // returned, 300 is collected and 200 remains.
+                int remainingAmount = ec.pm.SimAdd(tt, harvestAmount);
+                int collectedAmount = harvestAmount - remainingAmount;
                 BgAnalysis.BackgroundAnalysis.StatisticsResourcesAdd(tt, harvestAmount, BgAnalysis.ChangeReason.COMMANDPOST);
-                int actualChangeResource = harvestAmount - extraResourceAmount;
-                // The entity's store for this type is set to the actual change, and that same
-                // number is what the server receives in balances.
-                ec.SetResource(tt, actualChangeResource);
-                balances.Add(actualChangeResource);
-                Analytics.Platform.EarnEvent("harvest", "building", "economy", (TagEnum)tt, extraResourceAmount, 0, 0, 0, Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 0, 1, startingAmount, maxAmount);
+                // The entity keeps the remainder for this type, and that same number is what the
+                // server receives in balances.
+                ec.SetResource(tt, remainingAmount);
+                balances.Add(remainingAmount);
+                Analytics.Platform.EarnEvent("harvest", "building", "economy", (TagEnum)tt, collectedAmount, 0, 0, 0, Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 0, 1, startingAmount, maxAmount);
                 // A limit message is posted only when the player was already at the cap before
-                // this collection and the actual change is positive.
-                if (actualChangeResource > 0 && startingAmount == maxAmount)
-                {
-                    GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_limit"), UIMarkup.GetResourceTextIcon((TagEnum)tt)));
-                }
-                if (tt == TagEnum.GOLD && extraResourceAmount > 0)
-                {
-                    Util.fireGoldParticles(ec, extraResourceAmount);
-                }
-                else if (tt == TagEnum.FOOD && extraResourceAmount > 0)
-                {
-                    Util.fireFoodParticles(ec, extraResourceAmount);
-                }
-                else if (tt == TagEnum.OIL && extraResourceAmount > 0)
-                {
-                    Util.fireOilParticles(ec, extraResourceAmount);
-                }
+                // this collection and some loot remains.
+                if (remainingAmount > 0 && startingAmount == maxAmount)
+                {
+                    AddLimitMessage(tt);
+                }
+                FireCollectParticles(tt, collectedAmount);
             }
         }
         // Pads with a single zero when the count is not three, so two processed types give three
@@ -107,6 +112,33 @@
 
     }
 
+    private void AddLimitMessage(TagEnum type)
+    {
+        GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_limit"), UIMarkup.GetResourceTextIcon(type)));
+    }
+
+    private void FireCollectParticles(TagEnum type, int collectedAmount)
+    {
+        // Nothing flies to the player when nothing was collected.
+        if (collectedAmount <= 0)
+        {
+            return;
+        }
+
+        if (type == TagEnum.GOLD)
+        {
+            Util.fireGoldParticles(ec, collectedAmount);
+        }
+        else if (type == TagEnum.FOOD)
+        {
+            Util.fireFoodParticles(ec, collectedAmount);
+        }
+        else if (type == TagEnum.OIL)
+        {
+            Util.fireOilParticles(ec, collectedAmount);
+        }
+    }
+
     public void FillInfoBarDataList(List<InfoBarData> infoBarDataList)
     {
         // Rows are added only for a constructed entity, and oil only when ShouldShowOil is true.
@@ -114,7 +146,7 @@
         {
             foreach (TagEnum type in ec.GetResourceTypes())
             {
-                if (type != TagEnum.OIL || Util.ShouldShowOil())
+                if (IsLootShown(type))
                 {
                     InfoBarData infoBarData = new InfoBarData
                     {
@@ -147,9 +179,9 @@
             int currentLoot = ec.GetMaxResource(type);
             int maxLoot = ec.GetMaxLevelAmount(type);
             int nextLoot = ec.GetNextLevelAmount(type);
-            // Every type is checked here with no oil visibility test; a row is added only when the
-            // current capacity or the next-level amount is positive.
-            if (currentLoot > 0 || nextLoot > 0)
+            // A row is added only for a shown type whose current capacity or next-level amount is
+            // positive.
+            if (IsLootShown(type) && (currentLoot > 0 || nextLoot > 0))
             {
                 InfoBarData infoBarData = new InfoBarData();
                 string key = string.Format("world_war_contains_{0}", type.ToString());
@@ -182,30 +214,23 @@
                     // recheck below at that moment rather than when the icon was built.
                     WinMgr.GetInstance().ShowOkCancelPopup(Main.GetInstance().miscMessagesMgr.GetWithLoc("war_loot_collection_title"), Main.GetInstance().miscMessagesMgr.GetWithLoc("war_loot_collection_body"),() =>
                     {
-                        bool foundSpace = false;
-                        foreach (TagEnum type in ec.GetResourceTypes())
+                        if (HasCollectableLoot())
                         {
-                            if (ec.pm.CanHoldMoreResource(type))
+                            CollectResources();
+                        }
+                        else
+                        {
+                            // With no room for any stored type, each shown type that still has
+                            // loot gets a limit message and nothing is collected, saved or sent.
+                            foreach (TagEnum type in ec.GetResourceTypes())
                             {
-                                foundSpace = true;
+                                if (IsLootShown(type) && ec.GetResourceAvailable(type) > 0)
+                                {
+                                    AddLimitMessage(type);
+                                }
                             }
                         }
                         
-                        // With no room for any type, each type that still has stored loot gets a
-                        // limit message and nothing is collected.
-                        if(!foundSpace)
-                        {
-                            foreach (TagEnum type in ec.GetResourceTypes())
-                            {
-                                if(ec.GetResourceAvailable(type)>0)
-                                    GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_limit"), UIMarkup.GetResourceTextIcon((TagEnum)type)));
-                            }
-                        }
-                        else
-                        {
-                            CollectResources();
-                        }
-                        
                     }, null);
                 }
             };
@@ -216,11 +241,11 @@
 
     public bool HasResources()
     {
-        // Returns at the first type with a positive stored amount; an entity with no resource
-        // types gives false.
+        // Returns at the first shown type with a positive stored amount; an entity with no
+        // resource types, or with only hidden oil stored, gives false.
         foreach (TagEnum type in ec.GetResourceTypes())
         {
-            if (ec.GetResourceAvailable(type) > 0)
+            if (IsLootShown(type) && ec.GetResourceAvailable(type) > 0)
             {
                 return true;
             }
